The camera can only be zoomed by assigning zoom directly. That scales everything around the camera position, so whatever the player points at slides away. It also leaves the view unclamped until position is set again, and nothing keeps zoom within sensible limits. I want a ZoomAt call, plus a mouse variant, that keeps the world point under a given screen point fixed, stays within configurable zoom limits and respects the clamp bounds.

Right now zoom is a bare public field. Screen-to-world mapping goes through ScreenCenter, zoom and position: MousePos is (mouse − ScreenCenter) / zoom + position, and the Draw overloads apply the inverse. Changing zoom alone rescales around position, the point at the screen centre, so any other point on screen drifts. The comment on position also says that changing zoom does not re-clamp until position is set again. Scroll-wheel zoom written against this class would therefore have to redo the anchor maths and the clamping at every call site.

I am adding a ZoomAt(newZoom, screenPoint) method and a ZoomAtMouse(newZoom) wrapper, next to checkClamps. ZoomAt first limits newZoom to minZoom..maxZoom. It then computes the world point under screenPoint using the same formula as MousePos while the old zoom is still in effect. Then it sets zoom and solves for the position that puts that world point back under screenPoint. It assigns through the position property, so the existing setter runs checkClamps and no clamping code is duplicated. I considered turning zoom into a property whose setter re-clamps. However, Initialize relies on zoom being set before position, and callers assign View.zoom = 2 directly, so changing what plain assignment does is riskier than offering a separate entry point. Direct assignment keeps its current meaning, and I am rewording the comment on position to say that plain zoom assignment skips the re-clamp while ZoomAt does not.

Here is a worked example with screen centre (400, 300), camera (100, 100) and zoom 1. The point (500, 300) maps to world (100, 0) / 1 + (100, 100) = (200, 100). ZoomAt(2, (500, 300)) sets zoom to 2 and the position to (200, 100) − (100, 0) / 2 = (150, 100). MousePos at (500, 300) then gives (100, 0) / 2 + (150, 100) = (200, 100), the same world point. With today's code, assigning zoom = 2 and leaving the camera at (100, 100) would put world (150, 100) under that pixel instead. A request for ZoomAt(10, …) with maxZoom at 4 zooms to 4.

There are a few edge cases. The anchor divides by the current zoom, so Initialize still has to run first, as the edge properties already require. minZoom must stay positive, or the second division can hit zero. Near the clamp bounds, checkClamps may slide the camera after the anchor has been placed, so the cursor point is then only approximately preserved; that is the right priority. When zooming out leaves the view wider than the clamp range, the existing rule still applies and the right or bottom edge wins. The defaults of 0.25 and 4 leave zoom 1 and zoom 2 inside the limits, so existing behaviour is untouched.

Tests should check three things. The MousePos-style mapping of the anchor point is identical before and after ZoomAt, using the numbers above. Requests outside the limits land exactly on minZoom or maxZoom. A ZoomAt call that pushes Left below clampLeft ends with Left equal to clampLeft.

@@ -19,10 +19,14 @@
         /// World bounds the visible area is kept within each time position is set.
         /// </summary>
         public static float clampLeft = -100000, clampRight = 100000, clampTop = -100000, clampBottom = 100000;
+        /// <summary>
+        /// Limits applied by ZoomAt. Assigning zoom directly bypasses them. minZoom must stay above 0.
+        /// </summary>
+        public static float minZoom = 0.25f, maxZoom = 4f;
         private static Vector2 Position;
         /// <summary>
-        /// The setter clamps at once; changing zoom or the clamp values later does not re-clamp
-        /// until position is set again.
+        /// The setter clamps at once; assigning zoom directly or changing the clamp values later does
+        /// not re-clamp until position is set again. ZoomAt sets position and so re-clamps.
         /// </summary>
         public static Vector2 position { get { return Position; } set { Position = value; checkClamps(); } }
         public static Vector2 ScreenCenter { get { return new Vector2(Global.graphics.PresentationParameters.BackBufferWidth / 2,
@@ -63,6 +67,26 @@
                 Position = new Vector2(position.X,clampTop + ScreenCenter.Y / zoom);
             if (Bottom > clampBottom)
                 Position = new Vector2(position.X, clampBottom - ScreenCenter.Y / zoom);                          
+        }
+        /// <summary>
+        /// Changes zoom to newZoom, limited to minZoom..maxZoom, keeping the world point under
+        /// screenPoint at the same place on screen, then re-clamps. With screen centre (400, 300),
+        /// camera (100, 100) and zoom 1, ZoomAt(2, (500, 300)) keeps world (200, 100) under the
+        /// point and moves the camera to (150, 100). Near the clamp bounds the camera may still slide.
+        /// </summary>
+        public static void ZoomAt(float newZoom, Vector2 screenPoint)
+        {
+            if (newZoom < minZoom)
+                newZoom = minZoom;
+            if (newZoom > maxZoom)
+                newZoom = maxZoom;
+            Vector2 anchor = (screenPoint - ScreenCenter) / zoom + position;
+            zoom = newZoom;
+            position = anchor - (screenPoint - ScreenCenter) / zoom;
+        }
+        public static void ZoomAtMouse(float newZoom)
+        {
+            ZoomAt(newZoom, new Vector2(Mouse.GetState().X, Mouse.GetState().Y));
         }
         public static void Draw(Texture2D texture, Rectangle rectangle, Color color)
         {
